The rental example only ever searches one hard-coded rectangle, written out twice: once to find a car and once to find a return parking. Anyone whose server has parkings elsewhere must edit the source. When the area has no free car or no free space, the run stops with a bare LINQ "no matching element" error. The search area should be settable from the environment like HOST_URL, with the current rectangle as the default. Errors should say which area came up empty.

Today the example calls GetParking(120.0, 30.0, 120.5, 30.5) to list parkings and later GetAvailableParking(120.0, 30.0, 120.5, 30.5) to pick a return spot. The same four literals appear in both calls. Pointing the example at a server whose test data sits elsewhere means editing both calls and keeping them in step. If the rectangle holds nothing usable, First or Last throws InvalidOperationException with the generic "Sequence contains no matching element" or "Sequence contains no elements" message. That message says nothing about which area was searched or what to change. The comments above those calls admit the throw but do not help the person running it.

The file already takes its server address from the HOST_URL environment variable and fails with a readable message when it is missing. So I read a SEARCH_AREA variable in the same style. It holds four comma-separated numbers, passed to both calls in the order the calls take them. When it is unset, the default string "120.0,30.0,120.5,30.5" is parsed, so an unconfigured run makes exactly the calls it makes now. I considered command-line arguments, but the example is configured through the environment, and mixing the two would be odd. Parsing uses the invariant culture, so a machine with a comma decimal separator still reads "120.5" correctly. The string is split with TrimEntries, so "121.4, 31.1, 121.6, 31.3" also works. I write the parse as a loop into a double array with TryParse, using fully qualified System.Globalization names, which avoids touching the using block.

Validation covers three cases. A part that is not a number reports that part. A count other than four gets one message showing the expected form and the received text. A rectangle whose first value is not below its third, or whose second is not below its fourth, is rejected with the same message. The bounds are probably minimum then maximum, given the default's shape, and swapped corners would most likely just return nothing. So "121.4,31.1,121.6" now fails before any network call with "Set SEARCH_AREA to four comma-separated bounds …; got \"121.4,31.1,121.6\"". A valid "121.4,31.1,121.6,31.3" passes those four values straight into GetParking and GetAvailableParking.

For the empty cases I avoid FirstOrDefault with `?? throw`. I cannot be sure the parking and car types are reference types, and a struct would not compile there. Instead I filter into a list and check Count, which works for any element type. The parking and return-parking selections now throw InvalidOperationException naming SEARCH_AREA and its text. The exception type callers would see is unchanged, but the message is specific. The car case names the parking and its reported free count, because that failure is about the parking's own data rather than the area. The return case names the order index, because by then the order is still open and the car is locked.

The comments must follow. The block comment near HOST_URL gains a sentence on SEARCH_AREA and its default. The two "First throws" and "Last throws" comments would become false, so they are rewritten to describe the new messages. The return pick still takes the last element, as Last did.

A test run should pin down a few things. With SEARCH_AREA unset, the calls must receive exactly 120.0, 30.0, 120.5 and 30.5. Spaces around the commas must be accepted. Three values, a non-number, or swapped bounds must fail before SendVerifyCode is reached. An area with no parkings must stop with the message naming the area, not the LINQ one.

@@ -11,9 +11,19 @@
 // feeding the next call: the phone number leads to the code, the session lists parkings, the
 // chosen parking gives a car, and `order` is replaced by each reply so later calls see its newest
 // status. Preferences.Init gets a MemoryPreferences before any client call. Here, hostUrl is used
-// only to read the SMS inbox.
+// only to read the SMS inbox. SEARCH_AREA, if set, holds the four comma-separated bounds passed to
+// GetParking and GetAvailableParking in that order; unset, the area is 120.0,30.0,120.5,30.5.
 var hostUrl = Environment.GetEnvironmentVariable("HOST_URL")
     ?? throw new InvalidOperationException("Set HOST_URL to the stand-in's API, e.g. http://127.0.0.1:5080/api/");
+var areaText = Environment.GetEnvironmentVariable("SEARCH_AREA") ?? "120.0,30.0,120.5,30.5";
+var areaParts = areaText.Split(',', StringSplitOptions.TrimEntries);
+var area = new double[areaParts.Length];
+for (var i = 0; i < areaParts.Length; i++)
+    if (!double.TryParse(areaParts[i], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out area[i]))
+        throw new InvalidOperationException($"SEARCH_AREA part \"{areaParts[i]}\" is not a number");
+if (area.Length != 4 || area[0] >= area[2] || area[1] >= area[3])
+    throw new InvalidOperationException($"Set SEARCH_AREA to four comma-separated bounds with the first below the third and the second below the fourth, e.g. 120.0,30.0,120.5,30.5; got \"{areaText}\"");
+Console.WriteLine($"Searching area {areaText}");
 Preferences.Init(new MemoryPreferences());
 var phone = "139" + Random.Shared.Next(10000000, 99999999);
 
@@ -28,13 +38,19 @@
 var me = await ClientManager.Client.GetMyInfo();
 Console.WriteLine($"Signed in: {me.Username} ({me.Group}), balance {FormatUtil.MoneyFormat(me.Balance)}, sign-in code kept: {signedIn.data != null}");
 
-var parkings = await ClientManager.Client.GetParking(120.0, 30.0, 120.5, 30.5);
+var parkings = await ClientManager.Client.GetParking(area[0], area[1], area[2], area[3]);
 foreach (var p in parkings)
     Console.WriteLine($"Parking {p.Name} at {p.Address}: {p.AvailableCount} free of {p.TotalSpaces} spaces");
-// First throws when no parking in the rectangle reports a free car, and the car pick on the next
-// line throws in the same way.
-var parking = parkings.First(p => p.AvailableCount > 0);
-var car = (await ClientManager.Client.GetParkingCar(parking.Index)).First(c => c.Available);
+// With no parking in the area reporting a free car the example stops with a message naming
+// SEARCH_AREA; with no available car at the chosen parking it names that parking.
+var withCars = parkings.Where(p => p.AvailableCount > 0).ToList();
+if (withCars.Count == 0)
+    throw new InvalidOperationException($"No parking in SEARCH_AREA {areaText} reports a free car; move or widen the area");
+var parking = withCars[0];
+var cars = (await ClientManager.Client.GetParkingCar(parking.Index)).Where(c => c.Available).ToList();
+if (cars.Count == 0)
+    throw new InvalidOperationException($"Parking {parking.Name} reports {parking.AvailableCount} free cars but lists none available");
+var car = cars[0];
 Console.WriteLine($"Car {car.CarNum} ({car.Model}) at {car.ParkingName}");
 
 var order = await ClientManager.Client.OrderCar(car, RentalCarType.PackTime);
@@ -43,8 +59,12 @@
 Console.WriteLine($"Order {order.Index}: {order.Status} since {order.StartDate:HH:mm:ss}");
 order = await ClientManager.Client.LockCar(order);
 Console.WriteLine($"Car locked: {(await ClientManager.Client.GetCar(car.Index)).IsLocked}");
-// Last throws if no parking in the rectangle has free space.
-var back = (await ClientManager.Client.GetAvailableParking(120.0, 30.0, 120.5, 30.5)).Last();
+// With no parking in the area having free space the example stops with a message naming
+// SEARCH_AREA and the still open order; otherwise the last parking listed is used.
+var returnable = (await ClientManager.Client.GetAvailableParking(area[0], area[1], area[2], area[3])).ToList();
+if (returnable.Count == 0)
+    throw new InvalidOperationException($"No parking in SEARCH_AREA {areaText} has free space to return the car of order {order.Index}");
+var back = returnable[returnable.Count - 1];
 order = await ClientManager.Client.OrderReturnCar(order, back);
 Console.WriteLine($"Order {order.Index}: {order.Status} to {order.ReturnAddress}");
 await ClientManager.Client.ReturnCar(order);
